When a batch is converted with merging on, the joined file is always named after the first source file with "_Merged" on the end. Code that starts the batch has no say in this, so a film joined from "clip.avi" and others comes out as "clip_Merged" whatever it contains, and has to be renamed by hand. Let whoever starts a batch optionally give the merged file its own name. It should work however the merge runs, cope with characters a file name cannot hold and with a typed extension, and leave the naming unchanged when no usable name is given.

The name of the merged file is settled inside MergeFiles, and it is settled three times: once in the task behind the progress dialog, once in the branch that merges directly when there is no owner form, and once in the branch where only a single converted file exists. Each of them builds the same text, the first source's file name without its extension plus "_Merged", and hands it to GetValidPath with the extension of the first converted file. Apart from the paths in the task results, nothing from StartConvertAll feeds into that text.

So the need comes from a missing input, not from a wrong calculation. StartConvertAll already takes per-run choices, namely the tasks, the profile, the temp folder and the owner form for the merge, but the name of the result is not among them. A caller can learn the merged path afterwards from the second half of the emitted tuple, yet cannot influence it beforehand.

I add the name as one more optional parameter at the end of StartConvertAll. The other route the class suggests is a bindable property next to CurrentIsMerge. I decide against that because a name belongs to one batch: a property would hold its value after the run, and the next, unrelated merge would quietly reuse it. A trailing parameter that defaults to null carries no state between runs, and calls that pass the existing arguments in source keep compiling and get the same naming.

Since three places compute the same path, threading an override through each of them separately would invite them to drift apart. I move the decision into one private static helper that takes the output directory, the requested name and the first pair of source and converted paths, and all three places call it. The helper still ends in GetValidPath, so whatever that method does about paths, probably finding one that is free, applies to chosen names as well as to default ones.

A name typed by a person is not necessarily a legal file name. I trim it, then split it on Path.GetInvalidFileNameChars and join the pieces with an underscore. On Windows that set includes both slashes and the colon, so "Part 1/2: intro" becomes "Part 1_2_ intro" and does not turn into a subfolder. Replacing seems kinder than refusing, because by the time the merge runs the whole conversion has already been paid for, and throwing there would lose the result over a punctuation mark.

The extension stays tied to the converted file, since the container is decided by the profile and not by the name. People will still type it, so if the name ends with that same extension in any letter case, I drop it once. I compare with the actual extension instead of calling Path.GetFileNameWithoutExtension on the name, because that would cut "Trip v1.5" down to "Trip v1". A different extension is left as part of the name: "trip.avi" for an mp4 output gives "trip.avi" with ".mp4" after it, which is odd to look at but truthful about the format.

Take a first source "clip.avi" converted to "clip.mp4". At present GetValidPath receives "clip_Merged" and ".mp4" in every case. With the new parameter left out it receives exactly the same pair. With "Holiday.MP4" passed in, the suffix is removed and it receives "Holiday" and ".mp4". No "_Merged" is appended to a chosen name, because someone who picks a name presumably wants that name.

Some names leave nothing behind. Null and blank strings skip the custom branch entirely. A value such as ".mp4" for an mp4 output loses its extension, and "..." loses its trailing dots, so both end up with zero length and fall through to the default name. I trim trailing dots and spaces after removing the extension, so "trip .mp4" does not leave a stray space before the real extension. Reserved device names are not handled specially, which I consider acceptable for this option.

The parameter only matters when the merge step is reached. With CurrentIsMerge off, MergeFiles is not called and the name is ignored, which I state in the summary of StartConvertAll. The single-file case does count, since that file is moved to the merged path as well. The comment in the dialog task that spells out how the name is formed would no longer be true, so the explanation moves to the helper and the comment there keeps only the remark about ContactFiles returning zero or more.

A test should pin down the default first: no name, null and whitespace all give the "_Merged" form. Then it should cover a plain name, a name with a matching extension in another letter case, a dotted name such as "Trip v1.5", one with illegal characters, and one that reduces to nothing. It is also worth running one chosen name through all three paths, with an owner form, without one and with a single surviving file, and checking that the emitted path carries that name each time.

@@ -192,8 +192,10 @@
         /// Returns a stream that emits once, after all tasks finish. It emits each task's first two
         /// result items as pairs, plus the merge result. The merge result is a bool? success flag
         /// and the merged path, with (null, null) when no merge happened or it was cancelled.
-        /// </summary>
-        public IObservable<Tuple<Tuple<string, string>[], Tuple<bool?, string>>> StartConvertAll(ConversionTask[] tasks = null, Profile profile = null, string tempDir = null, Form ownerForMerge = null)
+        /// mergedName is the wanted file name of the merged output, without a folder; leave it null
+        /// to name the output after the first source. It is ignored when CurrentIsMerge is off.
+        /// </summary>
+        public IObservable<Tuple<Tuple<string, string>[], Tuple<bool?, string>>> StartConvertAll(ConversionTask[] tasks = null, Profile profile = null, string tempDir = null, Form ownerForMerge = null, string mergedName = null)
         {
             IsLastCanceled = false;
             // A null argument means every registered task; the array copy fixes the set even if
@@ -312,7 +314,7 @@
                                 // MergeFiles gets the first and third items of each result; the
                                 // third is used as the converted file's path.
                                 if (CurrentIsMerge)
-                                    mergeResult = MergeFiles(ownerForMerge, results.Select(tuple => Tuple.Create(tuple.Item1, tuple.Item3)).ToArray());
+                                    mergeResult = MergeFiles(ownerForMerge, results.Select(tuple => Tuple.Create(tuple.Item1, tuple.Item3)).ToArray(), mergedName);
                                 return Tuple.Create(results.Select(tuple => Tuple.Create(tuple.Item1, tuple.Item2)).ToArray(), mergeResult);
                             })
                     .Do(result => Observable.Interval(TimeSpan.FromMilliseconds(400)).Take(5).Subscribe(i =>
@@ -375,10 +377,37 @@
         }
 
         /// <summary>
+        /// Builds the path of the merged file from the wanted name, or from the first source's file
+        /// name plus "_Merged" when no usable name is given. The extension is always that of the
+        /// first output: "clip.avi" converted to "clip.mp4" gives "clip_Merged" and ".mp4".
+        /// </summary>
+        private static string GetMergedPath(string outputDir, string mergedName, Tuple<string, string> first)
+        {
+            var extension = Path.GetExtension(first.Item2);
+
+            if (!string.IsNullOrWhiteSpace(mergedName))
+            {
+                // Characters that a file name cannot hold, folder separators included, become "_".
+                var name = string.Join("_", mergedName.Trim().Split(Path.GetInvalidFileNameChars()));
+
+                // Only the output's own extension is dropped, so "Trip v1.5" keeps its ".5".
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    name = name.Substring(0, name.Length - extension.Length);
+
+                // A name such as ".mp4" or "..." has nothing left here and gets the default.
+                name = name.TrimEnd('.', ' ');
+                if (name.Length > 0)
+                    return outputDir.GetValidPath(name, extension);
+            }
+
+            return outputDir.GetValidPath($"{Path.GetFileNameWithoutExtension(first.Item1)}_Merged", extension);
+        }
+
+        /// <summary>
         /// Merges only output files that exist. Two or more go through ContactFiles, one is moved
-        /// to the merged name, and none gives (null, null).
-        /// </summary>
-        private static Tuple<bool?, string> MergeFiles(Form ownerForMerge, Tuple<string, string>[] results)
+        /// to the merged name, and none gives (null, null). GetMergedPath picks that name.
+        /// </summary>
+        private static Tuple<bool?, string> MergeFiles(Form ownerForMerge, Tuple<string, string>[] results, string mergedName)
         {
             var outputDir = CallbackService.AppSettingsGet<string>("ConvertOutputDir");
             // Failed or cancelled tasks leave no file, so they drop out here and do not break the
@@ -408,12 +437,9 @@
                                                                                                                                         {
                                                                                                                                             form.Style = ProgressBarStyle.Marquee;
                                                                                                                                         }));
-                                                                                                                // The merged name is the first source's file name
-                                                                                                                // plus "_Merged" with the first output's extension:
-                                                                                                                // "clip.avi" converted to "clip.mp4" gives
-                                                                                                                // "clip_Merged" and ".mp4". ContactFiles returning
-                                                                                                                // zero or more counts as success.
-                                                                                                                var mergedPath = outputDir.GetValidPath($"{Path.GetFileNameWithoutExtension(tuples[0].Item1)}_Merged", Path.GetExtension(tuples[0].Item2));
+                                                                                                                // ContactFiles returning zero or more counts as
+                                                                                                                // success.
+                                                                                                                var mergedPath = GetMergedPath(outputDir, mergedName, tuples[0]);
                                                                                                                 return new Tuple<bool?, string>(Media.FFMpeg.CommonClass.ContactFiles(mergedPath, tuples.Select(tuple => tuple.Item2).ToList()) >= 0, mergedPath);
                                                                                                             },
                                                                                                             new
@@ -437,13 +463,13 @@
                 }
 
                 // Without an owner form the merge runs directly on the calling thread.
-                var validPath = outputDir.GetValidPath($"{Path.GetFileNameWithoutExtension(files[0].Item1)}_Merged", Path.GetExtension(files[0].Item2));
+                var validPath = GetMergedPath(outputDir, mergedName, files[0]);
                 return new Tuple<bool?, string>(Media.FFMpeg.CommonClass.ContactFiles(validPath, files.Select(tuple => tuple.Item2).ToList()) >= 0, validPath);
             }
 
             if (files.Length == 1)
             {
-                var validPath = outputDir.GetValidPath($"{Path.GetFileNameWithoutExtension(files[0].Item1)}_Merged", Path.GetExtension(files[0].Item2));
+                var validPath = GetMergedPath(outputDir, mergedName, files[0]);
 
                 // i counts attempts; it ends below 5 only when a break follows a successful move,
                 // or a successful copy and delete.
